The update command for SQCControlLimitType spells most of its parameter names three times: once for a null value, once for a non-null value, and again where a parameter name is turned back into a property name. The null checks have no effect on what is sent, and a spelling changed in one place would go unnoticed until an update or its error handling failed. Please make each parameter name defined once for both directions, and make the command construction short enough to check at a glance. Parameters, types, values, order and mapping results must stay as they are.

ConstructUpdateCommand gets the UpdateSQCControlLimitType stored procedure command and gives it seven input parameters. The ID goes in with a single call. Each of the other six goes through an if/else that compares the property with null, then calls AddInParameter with the same name and DbType in both branches. One branch passes a literal null and the other passes the property.

That check decides nothing. The first branch runs exactly when the property is null, so passing the property there would pass the same null. The comment over the Name block already admits this. What the branches do achieve is volume: eight lines per field where one is enough, and two copies of the name and the type that have to agree with each other.

The third copy of each name sits in MapDbParameterToBusinessEntityProperty, whose case labels repeat the strings by hand. That makes twenty string literals for seven names: thirteen in the command and seven in the switch. Nothing ties them together, so the compiler accepts any disagreement among them.

The failure this invites is easy to picture. Suppose the name parameter is renamed to "limitName" but only the else branch is touched. A limit type whose Name is "Warning" then sends "limitName", while one whose Name is null still sends "name". If both branches are changed but the switch is forgotten, the command works, yet mapping "limitName" falls through to the default case and throws an ArgumentException. The mapper is probably called while a database error is being reported, so that exception would hide the error the user needs to see.

So I want one definition per name, used by both methods. Private string constants at the top of the class do this with the least machinery. A const is allowed as a case label, so the switch keeps its shape, and a caller that passes "lastUpdatedBy" as a plain string still matches. There is a small bonus: if two constants ever get the same value, the switch has duplicate labels and the class no longer compiles.

I did consider going further, with a table of entries holding the parameter name, the DbType, the property name and a delegate that reads the value, and with both methods looping over it. It would remove the last repetition, the pairing of parameter and property. For seven fields it would also replace plain calls that anyone can read with indirection, and make it harder to step through when one parameter is wrong. Constants solve the part that can silently drift, so I stop there.

With the names settled, each if/else becomes one AddInParameter call that passes the property directly. The one point to check is the value types. Flags is sent as Int32 and the two dates as DateTime, and all three are compared with null, so they are probably nullable. A nullable without a value boxes to a plain null reference when passed as an object, which is just what the literal null gives. If one of them were not nullable after all, its comparison could never be true and the else branch would always run, so the direct call would still match.

Take a limit type with Name "Warning" and Flags null. Today the Name check takes the else branch and sends "name" as String with "Warning", and the Flags check takes the first branch and sends "flags" as Int32 with null. With direct calls, "name" carries "Warning" and "flags" carries null, under the same types. The only difference is that a non-null property is read once instead of twice, which matters only if a getter has side effects, and I would not expect that of an entity.

The mapping behaves the same too. "lastUpdatedBy" returns "LastUpdatedBy" today and will afterwards, because the constant holds the same text. "LastUpdatedBy" with a capital L matches no label in either form and still ends in the default case, with the same ArgumentException built from the same resource text. I leave that throw alone, since its wording is not part of this problem.

Three comments stop being true and have to change with the code. The one on the ID says it is added unconditionally, unlike the fields that follow, and afterwards every field is added that way. The one on Name describes two branches that no longer exist. The one on the dates explains a comparison with null that is gone. What remains worth saying is a single rule for the whole method: a null property is sent as a null value, and no parameter is left out. That keeps someone from later treating a null as a reason to skip the parameter.

Nothing outside the class should need attention. SQCControlLimitTypeRepository creates the factory with a parameterless constructor, and private constants do not affect that. Both public signatures stay put. The stored procedure gets the same seven names in the same order, from sQCControlLimitTypeID to lastUpdatedBy, so it needs no change either.

A test should build the command twice, once with every property set and once with all the nullable ones null, and check the names, types, values and order of the seven parameters. In the null case it should check that all seven are still present. A second test should take each parameter name from the built command and pass it to the mapper, expecting the matching property name each time; that pins the agreement between the two methods. When comparing names it should allow for a provider that adds a prefix such as an at sign. A last check should confirm that an unknown name, or a known one in the wrong case, still throws ArgumentException.

@@ -15,73 +15,35 @@
 { 
 	internal class SQCControlLimitTypeUpdateFactory: IDbToBusinessEntityNameMapper, IUpdateFactory<SQCControlLimitType>
 	{
+		// Parameter names of the stored procedure, shared by the command and the reverse mapping.
+		private const string IdParameter = "sQCControlLimitTypeID";
+		private const string NameParameter = "name";
+		private const string FlagsParameter = "flags";
+		private const string CreatedOnParameter = "createdOn";
+		private const string CreatedByParameter = "createdBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+
 		public DbCommand ConstructUpdateCommand(Database db, SQCControlLimitType sQCControlLimitType)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("UpdateSQCControlLimitType");
-			// The ID is added unconditionally, unlike the fields that follow.
-			db.AddInParameter(cmd, "sQCControlLimitTypeID", DbType.Int32, sQCControlLimitType.SQCControlLimitTypeID);
+			// A null property is sent as a null parameter value; no parameter is ever left out.
+			db.AddInParameter(cmd, IdParameter, DbType.Int32, sQCControlLimitType.SQCControlLimitTypeID);
 			
-			// Both branches add the same parameter, once with a literal null and once with the
-			// value. Because the value is null exactly when the first branch runs, the check does
-			// not change what is sent.
-			if (sQCControlLimitType.Name == null)
-			{
-				db.AddInParameter(cmd, "name", DbType.String, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "name", DbType.String, sQCControlLimitType.Name);
-			}
+			db.AddInParameter(cmd, NameParameter, DbType.String, sQCControlLimitType.Name);
 			
-			if (sQCControlLimitType.Flags == null)
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "flags", DbType.Int32, sQCControlLimitType.Flags);
-			}
-			// CreatedOn and LastUpdatedOn are compared with null, so a missing date is sent as a
-			// null parameter rather than as a DateTime value.
-			if (sQCControlLimitType.CreatedOn == null)
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, sQCControlLimitType.CreatedOn);
-			}
+			db.AddInParameter(cmd, FlagsParameter, DbType.Int32, sQCControlLimitType.Flags);
+			db.AddInParameter(cmd, CreatedOnParameter, DbType.DateTime, sQCControlLimitType.CreatedOn);
 			
-			if (sQCControlLimitType.CreatedBy == null)
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "createdBy", DbType.String, sQCControlLimitType.CreatedBy);
-			}
+			db.AddInParameter(cmd, CreatedByParameter, DbType.String, sQCControlLimitType.CreatedBy);
 			
-			if (sQCControlLimitType.LastUpdatedOn == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, sQCControlLimitType.LastUpdatedOn);
-			}
+			db.AddInParameter(cmd, LastUpdatedOnParameter, DbType.DateTime, sQCControlLimitType.LastUpdatedOn);
 			
 			
 			
 			
 			
-			if (sQCControlLimitType.LastUpdatedBy == null)
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, null);
-			}
-			else
-			{
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, sQCControlLimitType.LastUpdatedBy);
-			}
+			db.AddInParameter(cmd, LastUpdatedByParameter, DbType.String, sQCControlLimitType.LastUpdatedBy);
 			
 			return cmd;
 		}
@@ -94,19 +56,19 @@
         {
             switch (dbParameter)
             {
-                case "sQCControlLimitTypeID":
+                case IdParameter:
                     return "SQCControlLimitTypeID";
-                case "name":
+                case NameParameter:
                     return "Name";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
